Message parsers reach the registry only when it builds them itself with no constructor arguments. A parser that needs a collaborator passed in can never be registered, so its message IDs are not found. Let the host program hand over a parser it has built, at any time, and learn how many IDs it gained. IDs already claimed must keep their current parser, and lookups must keep working meanwhile.

The registry obtains a parser in one way: it calls constructor.Invoke(null), casts the result and walks ParsingMsgIDs, adding each ID that the dictionary does not yet contain. A parser whose constructor needs an argument, such as a settings object or a connection, cannot come into being through that call. The code that fills the dictionary sits inside the construction loop, so an instance built elsewhere has no way in. WSMessageBag takes the single instance and calls TryGetMsgParser with the head's MsgID, so an ID missing from the dictionary simply yields false there.

I add a public RegisterMsgParser that takes a ready instance and returns the number of IDs newly mapped to it. The rule that the first claimant keeps an ID already exists in the loop, and I want one copy of it, so I move that loop into a small private helper used by both paths. The startup path passes its own dictionary and still fills it in place, so the IDs it maps, and what is left behind if enumerating a parser's IDs fails halfway, stay as they are. I considered teaching the construction step to supply arguments, but the registry has no knowledge of what a parser needs, whereas the host does.

Registration at any time raises a threading question. Messages are probably parsed on several threads, and a Dictionary is not safe to read while another thread adds to it. So the new method fills a copy and then swaps the field to it. TryGetMsgParser needs no lock, because each dictionary it can see after startup is already complete. Two overlapping registrations could each copy the same starting dictionary and lose one result, so a private lock makes them take turns.

Take a dictionary that maps 7 to parser A, and a parser B that claims 7 and 9 but requires a constructor argument. Under the present lines B never gets in, and a lookup of 9 gives false with a null parser. With the new method, registering B returns 1: a lookup of 9 gives B, and 7 still gives A. Registering B a second time returns 0 and changes nothing. If B lists 9 twice, it counts once, since the result is the difference between the two dictionary sizes.

A null argument fails on reading ParsingMsgIDs, before the swap, so the current mapping survives, and the same holds if a parser throws while listing its IDs. The caller sees that exception directly, which suits an explicit call. Tests should pin down the counts above, the retained parser for a contested ID, and an unchanged mapping after a parser that throws. Since the registry is a shared single instance, they should use IDs that no built-in parser claims, except where the contest is the point.

@@ -60,16 +60,7 @@
                             IWSMessageBagParser iDBMessageBagParser = constructor.Invoke(null) as IWSMessageBagParser;
                             if (iDBMessageBagParser != null)
                             {
-                                foreach (var msgID in iDBMessageBagParser.ParsingMsgIDs)
-                                {
-                                    // When two parsers claim the same ID, the one met first in
-                                    // GetTypes order keeps it, and later ones are ignored for that
-                                    // ID.
-                                    if (!m_lbMessageBagParserDic.ContainsKey(msgID))
-                                    {
-                                        m_lbMessageBagParserDic.Add(msgID, iDBMessageBagParser);
-                                    }
-                                }
+                                AddMsgIDs(m_lbMessageBagParserDic, iDBMessageBagParser);
                             }
                         }
                     }
@@ -80,6 +71,39 @@
                 // Any exception during scanning or construction ends registration at that point
                 // and is only logged.
                 TestHelper.OutputMsg(string.Format("注册消息解析器失败, 原因: {0}", ex.Message), true);
+            }
+        }
+
+        private readonly object m_lbRegisterLock = new object();
+
+        /// <summary>
+        /// Registers a parser built by the caller, for example one whose constructor needs
+        /// arguments. Returns how many IDs it gained; IDs already mapped keep their parser.
+        /// </summary>
+        public int RegisterMsgParser(IWSMessageBagParser iDBMessageBagParser)
+        {
+            lock (m_lbRegisterLock)
+            {
+                // A filled copy replaces the dictionary, so TryGetMsgParser on another thread
+                // never reads one that is being written.
+                var newParserDic = new Dictionary<int, IWSMessageBagParser>(m_lbMessageBagParserDic);
+                AddMsgIDs(newParserDic, iDBMessageBagParser);
+                int addedCount = newParserDic.Count - m_lbMessageBagParserDic.Count;
+                m_lbMessageBagParserDic = newParserDic;
+                return addedCount;
+            }
+        }
+
+        private static void AddMsgIDs(Dictionary<int, IWSMessageBagParser> parserDic, IWSMessageBagParser iDBMessageBagParser)
+        {
+            foreach (var msgID in iDBMessageBagParser.ParsingMsgIDs)
+            {
+                // When two parsers claim the same ID, the one registered first keeps it (GetTypes
+                // order during the scan), and later ones are ignored for that ID.
+                if (!parserDic.ContainsKey(msgID))
+                {
+                    parserDic.Add(msgID, iDBMessageBagParser);
+                }
             }
         }
 
